The error window used under Mono always opens at 420 by 160 pixels, however much text it has to show. When a screen has many pending errors, only the first few lines are in sight, and the user can miss the rest.

The window should grow with its messages, up to a sensible limit and never taller than the screen's usable area, and return to its present size when the messages are few. If growing would push it below the usable area, it should move up. Short messages should look as they do today, and the width should stay as it is.

The constructor gives the window a single size, 420 by 160, and showing an error never revisits it. The display step only hides the window if its handle is gone, shows it if it is not visible and brings it to the front. The height therefore has no relation to the amount of text, although this window exists to present every pending error of a screen at once. One caller hands over text from a string builder, so several messages in one call are probably the normal case.

The need is easiest to see with numbers. Suppose a text line is 13 pixels high and the frame takes 26 pixels. The present 160 then leaves 134 pixels for text, about ten lines. A screen with twenty one-line errors shows half of them, and nothing about the window tells the user how many are left.

I could simply pick a bigger fixed size, but this window is always on top, so a tall one holding a single short message would cover the form being corrected for no benefit. Widening it has the same drawback and does little for a list of short lines. Following the content in height alone keeps the small case small. I keep 160 as the floor, so messages that fit today with a line to spare get the same window, and set 400 as the ceiling, reduced further if the working area is shorter than that.

Counting line breaks would be cheaper than measuring, but a long message wraps at this width and would be undercounted. I measure the text with TextRenderer and word wrapping, at the client width less the scroll bar and a small margin. I also turn off prefix handling, so an ampersand in a message is measured as a character. Measurement and the text box may not agree to the pixel, particularly under Mono, and a trailing line break may not be counted, so I add one spare line of the box's font.

With the same assumed metrics, one message line needs 26 + 13 + 13 = 52 pixels, and the floor keeps the window at 160, as now. Twenty lines need 26 + 260 + 13 = 299, so the window becomes 299 high instead of 160 and all of them fit. Forty lines need 559, which the ceiling cuts to 400, and the remainder has to be scrolled to. If the next call brings one line again, the result is 160 again, because the height is computed afresh from the current text and not from the previous height.

The place of the call matters. It goes after the branch that hides a window whose handle was destroyed and before the one that shows it, so the window appears already at its new height and centring on opening can use that height. For the same reason I find the screen from the window's bounds rather than from the control: Screen.FromControl would ask for the handle and could create it earlier than the display step intends.

A window that is already open needs one more precaution. If the user has dragged it towards the bottom, growing downwards would put the new lines off the screen, so when its bottom passes the working area I move it up just enough. I do this only when the height really changes. Otherwise an error message of similar length would pull back a window that the user had deliberately left partly outside.

A test should pin the relations, not exact pixels, since fonts differ between machines: a short message leaves 160, a long list gives more than 160 and at most 400, one long unbroken paragraph also makes it grow, and a short message after a long one returns to 160. The width should be 420 in every case. The behaviour of the bottom edge still has to be checked by hand under Mono, where window managers may place windows in their own way.

@@ -11,6 +11,13 @@
     /// </summary>
     public class VentanaErrorNoWindows : Form
     {
+        // Height of the window with few messages, and the most it grows to with many.
+        private const int AltoMinimo = 160;
+        private const int AltoMaximo = 400;
+
+        // Inner borders of the text box, left out of the width available to the text.
+        private const int MargenTexto = 8;
+
         private readonly TextBox txtErrores;
 
         public VentanaErrorNoWindows()
@@ -27,7 +34,7 @@
             this.ShowInTaskbar = false;
             this.TopMost = true;
             this.StartPosition = FormStartPosition.CenterScreen;
-            this.Size = new Size(420, 160);
+            this.Size = new Size(420, AltoMinimo);
             this.Text = Hapf00Puente.ObtenerLiteral("litError");
         }
 
@@ -51,6 +58,8 @@
             // Closed from outside the program (its window destroyed, with no FormClosing), it still counts as visible.
             if (!this.IsHandleCreated)
                 this.Hide();
+            // Before showing it, so that it opens with its final height.
+            this.AjustarAltura();
             if (!this.Visible)
                 this.Show();
             this.BringToFront();
@@ -65,5 +74,33 @@
             if (this.Visible)
                 this.Hide();
         }
+
+        /// <summary>
+        /// Ajusta la altura de la ventana a los mensajes, entre el mínimo y el máximo, sin salirse
+        /// por debajo del área de trabajo de la pantalla.
+        /// </summary>
+        private void AjustarAltura()
+        {
+            int anchoTexto = this.ClientSize.Width - SystemInformation.VerticalScrollBarWidth - MargenTexto;
+            Size medida = TextRenderer.MeasureText(
+                this.txtErrores.Text,
+                this.txtErrores.Font,
+                new Size(anchoTexto, int.MaxValue),
+                TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix);
+
+            // One spare line: the measure and the text box do not always agree to the pixel.
+            int altoMarco = this.Height - this.ClientSize.Height;
+            int alto = altoMarco + medida.Height + this.txtErrores.Font.Height;
+
+            // The screen is found by the bounds: asking by the control would create its handle.
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            alto = Math.Max(AltoMinimo, Math.Min(alto, Math.Min(AltoMaximo, area.Height)));
+            if (alto == this.Height)
+                return;
+
+            this.Height = alto;
+            if (this.Bottom > area.Bottom)
+                this.Top = Math.Max(area.Top, area.Bottom - alto);
+        }
     }
 }
